The only way to look at the scene from the command line is "screen", which lists the texts, buttons and playing sounds that are shown right now. To write a script, though, I need the exact object names that open, close, call and tap expect, and many of those objects are hidden or carry no text. Please add a command that prints the object hierarchy under the root, or under a named object, with one object per line. Each line should show how deep the object sits, which components it has, what any Text on it says, and whether it is hidden.

Today every verb in Run resolves names against the hierarchy below Root, through All and Find, but nothing prints that hierarchy. PrintScreen only walks objects where activeInHierarchy is true and only reports Text components, interactable buttons, the loading bar and playing AudioSources, besides the sleep timeout and gyro. A panel that is closed, such as one I would want to "open", never appears anywhere, so its name has to be guessed. Any unknown verb, "tree" among them, falls into the default branch and prints the help line "Commands: tap X, open X, close X, call X Method args, wait S, screen, ad".

I want a "tree" verb. With no argument it starts at Root. With an argument it starts at Find(argument). Find already throws ArgumentException with "No object " plus the name, and the catch in Run prints that message, so "tree Missing" prints "No object Missing" without any extra handling. Because Find searches only below Root, "tree Prefabs" gives that same message for the unparented Prefabs holder. That fits the class summary, which says such objects are never found or listed.

For the walk I could reuse All and compute depth separately, but All flattens the hierarchy and loses each object's level. A small recursive printer that takes a depth is simpler. It enumerates children exactly the way All does, with go.transform.Cast<Transform>(), so it keeps the same parent-first, depth-first order that Find and Tap use. When two objects share a name, the first one listed is the one Find returns, and that is worth knowing when a name is ambiguous. Each level is indented by two spaces.

Each line shows the object's name. Then, in brackets, it shows the type names of its components from GetComponents<Component>(), the same call Call already uses, but without the Transform, because every object has one and it would only add noise. That list tells me which type names "call" accepts as its first word. A Text component shows as Text followed by its text in quotes, because Tap matches on exactly that string, and so do rows whose label sits on a child like Name. An object with no components besides its transform gets no brackets at all.

For hidden objects I use activeInHierarchy rather than any per-object flag. That is the property Tap, PrintScreen and the loading bar check already read, and it answers the question that matters, which is whether tap or screen will see the object. The consequence is that every object below a hidden parent is marked hidden too. That is accurate, since none of them is shown, and it makes the effect of "open X" easy to read by running tree before and after.

The help text in the default branch and the list of commands in the header comment both name every verb, so both need "tree" added. Otherwise they would become wrong. The new entry is written as "tree [X]" in the help line to show that the argument is optional. No other verb changes. "screen" keeps its output, and Find, All and Tap keep their signatures and behaviour, so the tests that call Program.Tap, Program.Find and Program.All see no difference.

As examples, the line "tree" currently reaches default and prints the help line. With the change it prints Root's name at column zero and then each descendant two spaces deeper per level. "tree LoadingBar" currently also prints the help line. With the change its first line starts with "LoadingBar [", and the components listed there include Image, since Main reads an Image from it. If its panel is closed, that line ends with " (hidden)". The line "tree" followed by trailing spaces is trimmed by Main before splitting, so it still starts at Root.

A test should pin down a few things. Tree output lists a hidden panel with the hidden marker, and the marker disappears after "open". A Text's string appears in quotes. Listing order matches Find's order for duplicate names. An unknown name prints the "No object" message.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames about 60 a second and takes one command a line from standard
-// input until its end: tap X, open X, close X, call X Method args, wait S, screen, ad.
+// input until its end: tap X, open X, close X, call X Method args, wait S, screen, tree [X], ad. "tree"
+// lists the objects under the root, or under X, with their components and whether they are hidden.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
                 case "screen":
                     PrintScreen();
                     break;
+                case "tree":
+                    // Find throws for an unknown name, as for open and close.
+                    PrintTree(argument == "" ? Root : Find(argument), 0);
+                    break;
                 case "ad":
                     var ads = new UM_GoogleNonRewardedAds();
                     // IsReady is read right after Load returns, so the ad is shown only if loading
@@ -93,7 +98,7 @@
                     if (ads.IsReady) ads.Show(() => Console.WriteLine("Ad closed"));
                     break;
                 default:
-                    Console.WriteLine("Commands: tap X, open X, close X, call X Method args, wait S, screen, ad");
+                    Console.WriteLine("Commands: tap X, open X, close X, call X Method args, wait S, screen, tree [X], ad");
                     break;
             }
         }
@@ -175,6 +180,21 @@
     static void PrintFill(Image loadingBar) =>
         Console.WriteLine("loading bar: " + loadingBar.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Prints go and everything below it in the order that Find searches, two spaces deeper per
+    /// level. Each line names the components besides the transform, with a Text's text in quotes,
+    /// and marks objects that are not shown, so everything under a hidden object is marked too.
+    /// </summary>
+    static void PrintTree(GameObject go, int depth)
+    {
+        List<string> components = go.GetComponents<Component>().Where(c => !(c is Transform))
+            .Select(c => c is Text text ? "Text \"" + text.text + "\"" : c.GetType().Name).ToList();
+        Console.WriteLine(new string(' ', depth * 2) + go.name +
+                          (components.Count > 0 ? " [" + string.Join(", ", components) + "]" : "") +
+                          (go.activeInHierarchy ? "" : " (hidden)"));
+        foreach (Transform child in go.transform.Cast<Transform>()) PrintTree(child.gameObject, depth + 1);
+    }
+
     static void PrintScreen()
     {
         List<GameObject> shown = All(Root).Where(go => go.activeInHierarchy).ToList();
